A boolean component only understands "true" and "false" when it is given its value as text. The numeric notation commonly used for booleans, "1" and "0", is treated as a conversion error, and "1" even ends up as false. Text values "1" and "0" should be read as true and false, with surrounding white space tolerated. Other unrecognised text must keep failing as it does today.

ConvertValueFromString hands any non-empty text to bool.TryParse and relies on nothing else. That method knows only "True" and "False", ignoring case and surrounding white space, and the comment above the call says outright that "1" and "0" fail. When it fails it also sets its out argument to false, so valueConverted is false whatever the text was. For "0" that happens to be the right answer reached through an error. For "1" it is the opposite of what was meant, and since Debug.Fail is compiled out of release builds, nothing there signals the mistake.

This matters because the class is the general boolean component of the program: the enabled and visible states of interface components use it, and so do the run, stop and reset commands of the command service. Numeric booleans are ordinary in XML and in device data, so it is reasonable for the text conversion to accept them. I want exactly two extra spellings, though, not a loose reading of any number. Parsing an integer and treating non-zero as true would turn "2" or "-1" into true and hide bad input. XmlConvert.ToBoolean does know "1" and "0", but it throws on anything unknown, which does not fit a method that reports trouble through Debug.Fail.

So bool.TryParse stays first and its successes are left alone. Only when it refuses the text do I trim it and compare it with two named constants. With " 1 ", the present lines leave valueConverted false and reach Debug.Fail; the new lines trim to "1", set valueConverted to true and mark the conversion as succeeded. With "0", valueConverted is false before and after, but the failure is no longer raised. "TRUE" never enters the fallback.

Everything else still falls through to the same Debug.Fail with the same message, quoting the text as it was received, not the trimmed copy. "yes", "2", "01" and text made only of white space match neither constant, so valueConverted stays false for them. The fallback sits inside the branch guarded by valueConvertionSucceded, so a null string should never reach Trim; the guard probably rules out null and empty text, as its name suggests. The comment about what is accepted has to change too, because it names "1" and "0" as failures.

The visible difference for callers is that "1" now gives true where it gave false. EnumYesNoDataComponentDefault overrides this conversion, so it probably keeps its own vocabulary, but whether it delegates to the base method for some inputs still has to be checked. A test should pin "1" to true and "0" to false, both with and without surrounding spaces, confirm that "True" and "false" read as before, and check that "2" and "yes" still give false and still raise the debug failure.

@@ -41,6 +41,22 @@
     /// Thrown when the component given as argument is not a parameter value component.
     /// </remarks>
     protected const string _ErrorMsgCanNotConvertValueToType = "{0}-{1} : can not convert the value \"{2}\" to the type \"{3}\".";
+
+    /// <summary>
+    /// Numeric notation of the <code>true</code> value.
+    /// </summary>
+    /// <remarks>
+    /// Accepted in addition to the text notation when a value is converted from a string.
+    /// </remarks>
+    private const string _NumericTrueValue = "1";
+
+    /// <summary>
+    /// Numeric notation of the <code>false</code> value.
+    /// </summary>
+    /// <remarks>
+    /// Accepted in addition to the text notation when a value is converted from a string.
+    /// </remarks>
+    private const string _NumericFalseValue = "0";
 
     /// <summary>
     /// <code>BoolDataComponentBaseConfiguration></code> XML construction entities name.
@@ -476,8 +492,17 @@
         if (valueConvertionSucceded)
         {
             // bool.TryParse accepts only "True" or "False", ignoring case and surrounding white
-            // space. "1", "0", "yes" and similar values fail.
+            // space.
             valueConvertionSucceded = bool.TryParse(valueString, out valueConverted);
+
+            if (!valueConvertionSucceded)
+            {
+                // The numeric notation is limited to "1" and "0", also ignoring surrounding white
+                // space. Other numbers, "yes" and similar values fail.
+                string trimmedValue = valueString.Trim();
+                valueConverted = (trimmedValue == _NumericTrueValue);
+                valueConvertionSucceded = valueConverted || (trimmedValue == _NumericFalseValue);
+            }
 
             if (!valueConvertionSucceded)
             {
